Turnovers and losses that end in an end zone are scored wrongly. An interception or fumble carried past the defense's goal line gives the new offense the ball at its own 1 rather than a touchback at the 20. A fumble recovered behind the offense's own goal line only gives the defense the ball at the 99. It should be a defensive touchdown. A runner downed exactly on his own goal line is not ruled a safety. A failed fourth down there can then leave the other side on "1st & 0" at the goal line. These are normal football rules and should apply.

RunPlay measures every spot from the offense's own goal line, with 0 as that goal line and 100 as the opponent's. At the end of the turnover branch the spot where the ball changes hands is forced into the range 1 to 99 with Math.Min(99, Math.Max(1, newYardLine)). The result is then mirrored for the new offense. The clamp keeps the spot legal, but it hides two real situations: the ball being taken away inside one of the end zones.

Take an interception when the offense is deep in opposing territory. Deep Post's interception spot adds Random.Next(20, 30) to YardLine, so from YardLine 90 it lands between 110 and 119. Say the spot is 115. It is clamped to 99, and the intercepting team starts at 100 − 99 = 1, its own one-yard line. That is a penalty for making the interception. In football it is a touchback, and the ball starts at the 20. The WR fumble, which adds the good range, and a forward run fumble can overshoot the same way.

The other end is just as wrong. A QB fumble adds Random.Next(−10, −1), so at YardLine 5 a fumble 8 yards back gives a spot of −3. This is clamped to 1, and the defense merely takes over at the 99 on first and 1. A ball recovered by the defense in the offense's own end zone is a touchdown for the defense.

I keep the clamp idea of "the spot decides", but I settle the two end-zone cases before any mirroring. A spot of 100 or more becomes a touchback: the result gets " - TOUCHBACK!" and ChangePossession(20) runs. A spot of 0 or less becomes a touchdown for the defending side. I add 7 to AwayTeamScore when OffenseTeam is HomeTeam and to HomeTeamScore otherwise. The team name goes into the suffix, formatted the same way as the safety text. After that score the team that was scored on must receive. ChangePossession always hands the ball to DefenseTeam, so I first make the scoring team the offense with OffenseTeam = DefenseTeam and then call ChangePossession(20). That avoids writing the down, distance and drive start by hand. Everything in between still goes through ChangePossession(100 − newYardLine), now without the clamp because the spot is already 1 to 99. For example, an interception at spot 50 from YardLine 30 still gives the new offense the ball at 50.

The scrimmage side has the matching flaw at 0. The safety test is YardLine < 0, and its comment says outright that exactly 0 is not a safety. Dive's loss range is −5 to 0, so from YardLine 3 a 3-yard loss leaves the ball at 0 on the goal line. Play simply continues from there. If that was fourth down, Down reaches 5 and ChangePossession(100 − 0) puts the other team at 100. YardsToGo becomes Math.Min(10, 0) = 0, which shows as "1st & 0" with the ball on the goal line. Changing the test to YardLine <= 0 makes that play a safety: the defense scores 2 and takes the ball at its 40 as before. The turnover-on-downs branch can then never be reached with YardLine 0.

Comments must follow. The YardLine summary says a value below 0 is a safety, and I reword it to cover a scrimmage play ending at or below 0. The note opening the turnover branch promises clamping to 1 to 99, and I rewrite it to describe the end-zone checks. The worked example next to the old clamp, which describes the 99 outcome, I replace with examples that fit the new branches. The safety comment drops the "exactly 0 is not a safety" remark.

Some cases stay as they are. A spot at exactly 100 counts as a touchback, which matches the scrimmage rule that YardLine reaching 100 scores. Kicks never leave a spot in an end zone, so the field goal and punt paths need nothing. The clock still runs after these new outcomes, and the game is still saved and announced after them, because that code follows the whole branch.

Tests should pin down several things, with Random fixed or a play crafted for it. An interception whose spot is 100 or more gives the new offense YardLine 20, Down 1 and YardsToGo 10. A fumble spot at 0 or below adds 7 to the defending side and leaves the original offense with the ball at its 20. A loss that ends exactly at 0 adds 2 to the defense, which then starts at its own 40.

@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Yards from the offense's own goal line; 100 is the opponent's goal line. RunPlay treats
-        /// a value below 0 as a safety.
+        /// a scrimmage play that ends at or below 0 as a safety.
         /// </summary>
         public int YardLine
         {
@@ -560,8 +560,9 @@
 
                 if (roll < turnoverRate)
                 {
-                    // Turnover spots are measured from the old offense's goal line and clamped to
-                    // 1 to 99 before being mirrored for the new offense.
+                    // Turnover spots are measured from the old offense's goal line. A spot at or
+                    // past 100 is in the old defense's end zone and a spot at or below 0 is in the
+                    // old offense's end zone; both are settled below before any mirroring.
                     var newYardLine = YardLine;
 
                     switch (play.Type)
@@ -596,10 +597,42 @@
                             break;
                     }
 
-                    // At YardLine 30, an interception 20 yards downfield (spot 50) gives the new
-                    // offense the ball at 50; a fumble at YardLine 5 and 8 yards back clamps to 1,
-                    // so the new offense starts at 99.
-                    ChangePossession(100 - Math.Min(99, Math.Max(1, newYardLine)));
+                    if (newYardLine >= 100)
+                    {
+                        // A ball taken away in the defense's own end zone is a touchback, so an
+                        // interception 25 yards downfield from YardLine 90 (spot 115) gives the
+                        // new offense the ball at its 20 instead of its 1.
+                        result += " - TOUCHBACK!";
+
+                        ChangePossession(20);
+                    }
+                    else if (newYardLine <= 0)
+                    {
+                        // A ball recovered in the offense's own end zone scores for the defense,
+                        // so a fumble at YardLine 5 and 8 yards back (spot -3) is a touchdown
+                        // instead of a first down at the 99.
+                        if (OffenseTeam == HomeTeam)
+                        {
+                            result += string.Format(" - {0} TOUCHDOWN!", AwayTeam.Name);
+                            AwayTeamScore += 7;
+                        }
+                        else
+                        {
+                            result += string.Format(" - {0} TOUCHDOWN!", HomeTeam.Name);
+                            HomeTeamScore += 7;
+                        }
+
+                        // The scoring team is made the offense so that ChangePossession hands the
+                        // ball back to the team that was scored on, at its own 20.
+                        OffenseTeam = DefenseTeam;
+                        ChangePossession(20);
+                    }
+                    else
+                    {
+                        // At YardLine 30, an interception 20 yards downfield (spot 50) gives the
+                        // new offense the ball at 50.
+                        ChangePossession(100 - newYardLine);
+                    }
                 }
                 else
                 {
@@ -721,11 +754,12 @@
 
                         ChangePossession(20);
                     }
-                    else if (this.YardLine < 0)
+                    else if (this.YardLine <= 0)
                     {
                         // This suffix is replaced below; the defense scores 2 and, after
-                        // ChangePossession, also takes the ball at its own 40. YardLine exactly 0
-                        // is not a safety.
+                        // ChangePossession, also takes the ball at its own 40. A runner downed
+                        // exactly on the goal line at YardLine 0 is in the end zone, so that is a
+                        // safety too.
                         result += " - SAFETY!";
 
                         if (OffenseTeam == HomeTeam)
